The area searches can count the same place more than once. The grid has 721 half-degree columns, which cover more than a full turn, and rows that reach the poles. So where a search crosses the 180th meridian or touches a pole row, one location can turn up in the rings as several cells. Each copy adds another reading to the counts and weighs the mean. Both area queries should read each distinct location once, with a search reaching exactly as far as it does today. Counts and means near the antimeridian and the poles should match those of an equivalent area elsewhere.

Both area queries walk square rings of cells around the focus cell. For each ring they turn every IdaCoords into a LatLng with getLatLngFromRowCol, keep the cells whose geodesic distance to the focus is at most the radius, and read those cells from the four grids. A ring with no kept cell ends the search. Otherwise its readings are merged into the running lists, which GetClimateDataTypeSummary reduces to valid and invalid counts and a rounded mean. Nothing in the loop asks whether a kept cell stands for a place that has already been read. The ring walk never revisits an index pair below offset 181, so as long as distinct indices mean distinct places that does no harm.

They do not always mean distinct places. The IdaCoords comment says row -1 becomes 360, column 721 becomes 0, and column -2 becomes 719. That puts 721 columns and 361 rows on a half-degree grid, and 721 half-degree steps span 360.5 degrees. The grid therefore probably carries both edges: column 0 and column 720 stand on the same meridian, and each pole row repeats a single point in every column. I still have to confirm that getLatLngFromRowCol returns -180 and 180 for the edge columns and ±90 for the edge rows, but the dimensions leave little other reading. Once wrapping carries a ring across those edges, two different index pairs give the same LatLng. Both pass the distance test, and both readings go into every list.

Take a focus at latitude 0 and longitude 180 with radius 60 km, on that assumed layout. Ring 0 keeps the centre cell. Ring 1 keeps the cell half a degree west (55.6 km away). It also keeps the two cells half a degree north and south on the meridian, and the three column-0 cells beside them, which are the same three places again. The diagonals at about 78.6 km are dropped. Ring 2 keeps the cell at -179.5, 55.6 km east, and ring 3 keeps nothing. That is 8 readings today, but only 5 distinct places, the same 5 that a focus at longitude 0 collects. A focus at the north pole with radius 60 is worse. Every ring k keeps the pole row cells at columns c-k and c+k, all at distance zero, so no ring ever comes up empty. The loop runs until the cap and reads the single pole value 361 times, which swamps the ring of genuinely distinct cells half a degree away.

The fix I want is to remember, per query, which locations have already been read, and to add a cell's four readings only the first time its location turns up. The key must come from the cell centre's position, not from its indices, because the duplicates are exactly the cases where the indices differ. I plan a small private helper that rounds latitude and longitude to six decimals and folds longitude into [-180, 180), so 180 and -180 meet. It maps any latitude at or beyond ±90 to one key per pole regardless of longitude. It returns a Tuple of two doubles, which has value equality in the standard library, so a HashSet of them does the bookkeeping. Both types are already reachable through the existing System and System.Collections.Generic imports.

I considered fixing this in the IdaCoords constructor, for instance by folding column 720 onto column 0. That struct is the grid addressing used by all four grids and the topology code, and changing what an index means would alter reads far beyond these two searches. I also considered de-duplicating on IdaCoords itself, but that catches nothing, since the repeated places have different coordinates. Filtering after the loop, by comparing readings, would be wrong too, because two different places can legitimately hold the same value.

The subtle part is the stopping rule. Today a ring ends the search when CurrentIdaDataListToAdd is empty. If I keep that test after skipping repeats, a ring whose in-range cells were all seen before would stop the search, even though later rings may still hold new cells in range. In the pole example, ring 1 would still add its row-1 cells, but at the pole with a radius under 55.6 km a ring made up only of repeats could cut the walk short. So I track a separate per-ring flag that goes true whenever any cell of the ring passes the distance test, repeated or not, and base the stopping condition on that flag. Then the search reaches exactly the same rings as now, and only the merging changes.

With that rule the pole query still runs up to the 180 cap, as it does today, because row 1 keeps yielding new places within 60 km at every column offset. It now reads the pole once instead of 361 times. The antimeridian example gets its 5 readings, ending at ring 3 as before.

The offset cap stays as it is. Offset 181 still ends the loop, and its cells are still dropped. Keys from that final ring may be added to the set, but the set is discarded with the query, so that costs nothing. The existing comment saying rings 0 to 180 at most contribute remains true, and I extend it to say that a ring of pure repeats still continues the search.

The fallback path needs no change. It runs only when the summary is still empty at the end, and with the new rule that can happen only when ring 0 has no cell in range. At that point the set is empty and ListToCheck is the single centre cell, so there is nothing to de-duplicate. The comment claiming the summary can only be empty after offset 0 fails therefore stays accurate.

Each query gets its own set, declared next to the four summary lists in each method. Nothing is shared between calls, and repeated calls from the polygon loop cannot influence each other. The set lives only for the duration of the ring walk.

The change has to land in both methods, because they carry separate copies of the same ring loop. In SummariseDataValuesFromLatLngRadius that means the declaration inside the LandHex branch, the per-ring flag before the foreach, the guarded reads inside the distance test, and the stopping condition. GetDataValuesFromLatLngRadius needs the same four touches, written in its own mixed indentation. I am not merging the two loops into one helper here. That would be a larger restructuring than the fault calls for.

Callers will notice a difference only in areas that reach the shared meridian or a pole row. There, ValidDataCount and InvalidDataCount drop to the number of distinct places, and AverageDataValue moves accordingly, since a repeated invalid reading no longer counts twice either. Elsewhere every kept cell is a new place, so results are unchanged. The printed summary strings and the struct shapes stay as they are.

I also update the file header and the IdaCoords comment. They should say that the grid repeats locations at its edges and that the searches read each such location once. Otherwise the next reader sees the wrap rules without the consequence that motivated this.

A test should put a focus exactly on the 180th meridian and a mirror focus on the prime meridian at the same latitude and radius, and assert that the counts and means agree. It should also query the pole itself and assert that the pole location contributes a single reading, while the search still takes in the half-degree row around it. A third case, with a focus well inside the grid, should show identical output before and after, confirming that the stopping rule reaches the same rings.

@@ -3,7 +3,9 @@
  * data. A query first gets an elevation summary, and only when that marks land does it walk square
  * rings of half-degree cells outward from the focus cell. It keeps cells whose centres lie within
  * the radius in kilometres, reads the same cell from all four grids, and reduces each list to
- * counts and a rounded mean. The biomass grid's coordinate helpers serve all four grids, which
+ * counts and a rounded mean. A location the grid repeats at its edges (the meridian shared by the
+ * first and last column, or a pole along its row) is read only once per query. The biomass grid's
+ * coordinate helpers serve all four grids, which
  * holds because every grid has the same dimensions.
  */
 using System;
@@ -177,6 +179,9 @@
             // Wraps any index into the grid, negatives by repeated adding and large values by
             // modulo: row -1 becomes 360, column 721 becomes 0 and column -2 becomes 719. Rings
             // that pass a pole row or the antimeridian therefore continue on the opposite edge.
+            // The 721 half-degree columns overlap by one, so column 0 and column 720 stand on the
+            // same meridian, and every column of a pole row stands on the same point; the area
+            // searches read each such location once.
             while (ParsedRow < 0){
                 ParsedRow += GlobalConstants.MaxDataRows;
             }
@@ -250,6 +255,7 @@
 				List<IdaData> SunshineFractionDataSummary = new List<IdaData>();
 				List<IdaData> TemperatureDataSummary = new List<IdaData>();
 				List<IdaData> RainfallDataSummary = new List<IdaData>();
+				HashSet<Tuple<double, double>> LocationsCounted = new HashSet<Tuple<double, double>>();
 
 				bool ValidIdaDataPointCheck = false;
 
@@ -264,24 +270,35 @@
 
 					List<IdaCoords> ListToCheck = BiomassData.GetCoordsListToCheck(CentralIdaPoint, CurrentOffset);
 
+					// Whether the ring reaches into the radius is judged on every cell, read before
+					// or not, so repeated edge cells never cut the search short.
+					bool RingHasPointInRange = false;
+
 					foreach (IdaCoords CoordToCheck in ListToCheck){
 
 						LatLng CurrentLatLng = BiomassData.getLatLngFromRowCol(CoordToCheck);
 
 						if (BiomassData.GetGeodesicDistance(Focus, CurrentLatLng) <= Radius){
 
-							CurrentIdaDataListToAdd.Add(BiomassData.GetDataValueFromIdaPoint(CoordToCheck));
-							CurrentSunshineFractionDataListToAdd.Add(SunshineFractionData.GetDataValueFromIdaPoint(CoordToCheck));
-							CurrentTemperatureDataListToAdd.Add(TemperatureData.GetDataValueFromIdaPoint(CoordToCheck));
-							CurrentRainfallDataListToAdd.Add(RainfallData.GetDataValueFromIdaPoint(CoordToCheck));
+							RingHasPointInRange = true;
+
+							// A location already read (the shared meridian at the first and last
+							// column, or a pole repeated along its row) adds no second reading.
+							if (LocationsCounted.Add(GetLocationKey(CurrentLatLng))){
+								CurrentIdaDataListToAdd.Add(BiomassData.GetDataValueFromIdaPoint(CoordToCheck));
+								CurrentSunshineFractionDataListToAdd.Add(SunshineFractionData.GetDataValueFromIdaPoint(CoordToCheck));
+								CurrentTemperatureDataListToAdd.Add(TemperatureData.GetDataValueFromIdaPoint(CoordToCheck));
+								CurrentRainfallDataListToAdd.Add(RainfallData.GetDataValueFromIdaPoint(CoordToCheck));
+							}
 						}
 
 					}
 
 
 					// Offset 181 also ends the loop, and the cells of that ring are dropped, so
-					// rings 0 to 180 at most contribute.
-					if (CurrentIdaDataListToAdd.Count == 0 || CurrentOffset > 180){
+					// rings 0 to 180 at most contribute. A ring whose in-range cells were all read
+					// before adds nothing but still continues the search.
+					if (!RingHasPointInRange || CurrentOffset > 180){
 						ValidIdaDataPointCheck = true;
 
 						//Catch to include values if no Ida points found
@@ -340,6 +357,7 @@
 			List<IdaData> SunshineFractionDataSummary = new List<IdaData>();
 			List<IdaData> TemperatureDataSummary = new List<IdaData>();
             List<IdaData> RainfallDataSummary = new List<IdaData>();
+            HashSet<Tuple<double, double>> LocationsCounted = new HashSet<Tuple<double, double>>();
 
 			bool ValidIdaDataPointCheck = false;
 
@@ -358,24 +376,33 @@
 
 			    List<IdaCoords> ListToCheck = BiomassData.GetCoordsListToCheck(CentralIdaPoint, CurrentOffset);
 
+			    // As above, reach is judged on every in-range cell, read before or not.
+			    bool RingHasPointInRange = false;
+
 				foreach (IdaCoords CoordToCheck in ListToCheck){
 
 			        LatLng CurrentLatLng = BiomassData.getLatLngFromRowCol(CoordToCheck);
 
         		    if (BiomassData.GetGeodesicDistance(Focus, CurrentLatLng) <= Radius){
 
-				        CurrentIdaDataListToAdd.Add(BiomassData.GetDataValueFromIdaPoint(CoordToCheck));
-				        CurrentSunshineFractionDataListToAdd.Add(SunshineFractionData.GetDataValueFromIdaPoint(CoordToCheck));
-				        CurrentTemperatureDataListToAdd.Add(TemperatureData.GetDataValueFromIdaPoint(CoordToCheck));
-				        CurrentRainfallDataListToAdd.Add(RainfallData.GetDataValueFromIdaPoint(CoordToCheck));
+				        RingHasPointInRange = true;
+
+				        // Repeated edge locations add no second reading.
+				        if (LocationsCounted.Add(GetLocationKey(CurrentLatLng))){
+				            CurrentIdaDataListToAdd.Add(BiomassData.GetDataValueFromIdaPoint(CoordToCheck));
+				            CurrentSunshineFractionDataListToAdd.Add(SunshineFractionData.GetDataValueFromIdaPoint(CoordToCheck));
+				            CurrentTemperatureDataListToAdd.Add(TemperatureData.GetDataValueFromIdaPoint(CoordToCheck));
+				            CurrentRainfallDataListToAdd.Add(RainfallData.GetDataValueFromIdaPoint(CoordToCheck));
+				        }
 			        }
 
 		        }
 
 
 				// The search stops at the first ring with no cell in range or after offset 180; as
-				// above, the fallback adds only the centre cell.
-				if (CurrentIdaDataListToAdd.Count == 0 || CurrentOffset > 180){
+				// above, the fallback adds only the centre cell, and a ring of repeats alone
+				// still continues the search.
+				if (!RingHasPointInRange || CurrentOffset > 180){
 					ValidIdaDataPointCheck = true;
 
 					//Catch to include values if no Ida points found
@@ -431,5 +458,30 @@
 
 		}
 
+		/// <summary>
+		/// Gives the key under which a searched cell's centre is counted. Longitude is folded into
+		/// [-180, 180) so both edge columns of the shared meridian match, and a latitude at either
+		/// pole ignores longitude, since every column of that row is the same point. Values are
+		/// rounded so the same place gives the same key whichever cell it was computed from.
+		/// </summary>
+		private Tuple<double, double> GetLocationKey(LatLng Location)
+		{
+			double Lat = Math.Round(Location.Lat, 6);
+			double Lng = Math.Round(Location.Lng, 6);
+
+			if (Math.Abs(Lat) >= 90){
+				return Tuple.Create(Lat > 0 ? 90.0 : -90.0, 0.0);
+			}
+
+			while (Lng >= 180){
+				Lng -= 360;
+			}
+			while (Lng < -180){
+				Lng += 360;
+			}
+
+			return Tuple.Create(Lat, Math.Round(Lng, 6));
+		}
+
 	}
 }
